Shapes inside a rotated or mirrored group come out at the wrong place on the page. The reader shifts a group's children by the group's position only, so a row of boxes in a group turned a quarter still reads as a horizontal row, and a mirrored group keeps its old left-to-right order. Anything that relies on position then sees a layout that differs from the drawing. Reported positions of grouped shapes should match what Visio shows, including groups nested in other groups. Groups that are neither turned nor mirrored must keep today's positions, and reported sizes are out of scope.

The walk over the shape tree promises absolute coordinates for group children, but it carries only two numbers down: offsetX and offsetY. Every shape's page position is its PinX and PinY plus those two. That is right for shapes directly on the page, where both offsets are zero, and for children of a group that has only been moved. It cannot be right for anything else, because a pair of offsets has no way to express a turn or a mirror.

The cause sits in the branch that flattens groups. It takes the group's page position, subtracts LocPinX and LocPinY, and hands the result to each child. The comment there says it outright: children are offset by, not rotated with, the pin. The group's Angle, FlipX and FlipY cells are never consulted at that point, so a turned group and an unturned one with the same pins give identical child positions.

A concrete group shows the size of the error. Take PinX 4, PinY 3, LocPinX 2, LocPinY 1 and an Angle of a quarter turn, 1.5707963267948966 radians. It holds two boxes, at PinX 0.5, PinY 1 and at PinX 3.5, PinY 1. Today the offsets are 2 and 2, so the boxes come out at (2.5, 3) and (5.5, 3), a horizontal row. On the page they stand one above the other, at (4, 1.5) and (4, 4.5).

The rule Visio uses is compact. A point in the group's own space is first taken relative to the local pin, then mirrored along x or y if the flip cells say so, then rotated counter-clockwise by Angle, and finally moved to where the group's pin lies in its parent. Angle is stored in radians in the V attribute whatever unit the user sees, so no conversion is needed. Mirroring has to come before the rotation, since swapping the two gives a different point for most angles.

I replace the two offsets with one small value, Placement, which holds a two-by-two part and an offset. Its four factors say how far a step along each local axis moves along each page axis. Apply turns a stored point into a page point, and Enter builds the placement for a group's children from the placement the group itself sits in. Collect then passes a single argument down where it passes two today, and the page starts from Placement.Page, which leaves every point where it is.

The tempting smaller fix is to keep the offsets and add an accumulated angle plus two flip flags. It works for one level and goes wrong on nesting: a mirror in an outer group reverses the sense of a rotation inside it, so angles cannot simply be summed. I would need special cases for each combination of flips. Composing the axis images handles every combination with the same few multiplications, and there is no separate state to keep in step.

Another option is to compute all positions in group space and fix them up after the recursion. Collect appends finished shapes to a shared output list, though, so a later pass would have to know which entries belong to which group. Carrying the placement downwards fits the recursion that already exists, and each shape is still placed once, at the moment its pin is read.

Nested groups follow from the way Enter works. It runs the inner group's axes through the outer turn and mirror, then places the inner pin with the outer Apply. Put an inner group inside the example above, with PinX 0.5, PinY 1, both local pins 0 and FlipX 1, holding a box at PinX 0.25, PinY 0. The box mirrors to (0.25, 1) in the outer group and lands at (4, 1.25) on the page. The present lines add plain offsets and give (2.75, 3).

Groups that are neither turned nor mirrored have to keep their positions, and I want that exactly, not merely to within rounding. With no Angle the cosine is 1 and the sine is 0, so the factors stay 1 and 0, and the offset becomes the placed pin minus LocPinX and LocPinY, the same subtraction as now. A group with PinX 4 and LocPinX 1 still sends a child at PinX 0.5 to 3.5. With FlipX set, that same child goes to 4.5 instead.

Quarter turns deserve some care. The cosine of the nearest double to half of pi is a tiny non-zero number, so boxes that share a column would differ in the last digits of their x. Any code that sorts or groups by position could trip over that. I round the sine and cosine to twelve decimals, which makes right angles exact, while at drawing scale the shift for other angles is far too small to matter.

Missing cells need no extra handling. The comment beside the pin calculation already says they read as 0, and 0 is the correct default for Angle and for both flips. The header comment also says that Cell falls back to master values, so a group whose resolved shape has a master counterpart picks up the turn from there in the same way it picks up its pins. I read all of these cells through Cell for that reason, and not from the element directly.

I keep some things out deliberately. A shape's own Angle does not move its pin, so it has no effect on that shape's position, only on its children when it is a flattened group. Reported sizes are a separate question, since the extent of a turned box depends on what a consumer wants to do with it. The condition that decides which groups are flattened also stays as it is: a group carrying its own Master attribute does not enter this branch.

Nothing changes for callers in terms of types. DrawingReader passes a path or a stream to Read and returns the pages it gets, so what differs is only the coordinates of shapes inside turned or mirrored groups. Collect is private, which makes its new parameter an internal matter. Four comments would become false, the file header's mention of group offsets, the zero offset at the top level, the accumulated offset beside the pin calculation and the fixed-group remark, so they are reworded along with the code.

Tests should pin the quarter-turn example with both boxes, using exact equality on x because the rounding makes that fair. Next to it belong a FlipX case expecting 4.5, the matching FlipY case, and the nested mirror-inside-turn case, which is the one that exposes a wrong order of operations. A plain moved group expecting 3.5 guards the present behaviour. One group that is both mirrored and turned by something other than a right angle would catch a sign slip that the right angles might hide.

@@ -3,7 +3,8 @@
  * plus the pairs of shapes joined by connectors. Read opens the archive, follows pages.xml through
  * its relationship part to each page part, and passes each page to ParsePage along with the
  * masters, which are loaded once up front. ParsePage derives connector pairs from the Connect
- * elements, then Collect walks the shape tree recursively, adding group offsets. Collect resolves
+ * elements, then Collect walks the shape tree recursively, carrying each group's Placement (its
+ * offset, rotation and flips) down to the children. Collect resolves
  * each shape against its master through Resolve, so Cell, HasCell and ShapeData fall back to
  * master values. Connectors, one-dimensional shapes and shapes with neither text nor data are left
  * out.
@@ -153,16 +154,19 @@
             .ToList();
 
         var shapes = new List<VisioShape>();
-        // Top-level shapes start with no inherited master and a zero offset.
+        // Top-level shapes start with no inherited master and are stored in page coordinates
+        // already.
         foreach (var shape in root.Element(V + "Shapes")?.Elements(V + "Shape") ?? [])
-            Collect(shape, null, 0, 0, shapes, connectorIds, masters);
+            Collect(shape, null, Placement.Page, shapes, connectorIds, masters);
 
         return new VisioPage(name, shapes, pairs);
     }
 
     /// Walks the shape tree, flattening group children into absolute coordinates.
-    /// Group children are stored relative to the group's pin.
-    private static void Collect(XElement element, Master? parentMaster, double offsetX, double offsetY,
+    /// Group children are stored in the group's own space, which moves, turns and
+    /// mirrors with the group; placement maps the space this element is stored in
+    /// to the page.
+    private static void Collect(XElement element, Master? parentMaster, Placement placement,
                                 List<VisioShape> output,
                                 HashSet<int> connectorIds, IReadOnlyDictionary<int, Master> masters)
     {
@@ -172,22 +176,22 @@
         var shape = Resolve(element, master);
 
         var id = (int?)element.Attribute("ID") ?? -1;
-        // Pin plus accumulated offset gives page coordinates; missing cells read as 0.
-        var x = Cell(shape, "PinX") + offsetX;
-        var y = Cell(shape, "PinY") + offsetY;
+        // The pin is stored in the parent's space, so the placement takes it to page coordinates;
+        // missing cells read as 0. The shape's own Angle turns it about the pin and so does not
+        // move it.
+        var (x, y) = placement.Apply(Cell(shape, "PinX"), Cell(shape, "PinY"));
 
         var nested = (element.Element(V + "Shapes")?.Elements(V + "Shape") ?? []).ToList();
         // Only groups without their own Master are flattened and left out themselves; a master
         // instance with nested shapes stays one shape and borrows nested text below.
         if (nested.Count > 0 && element.Attribute("Master") is null)
         {
-            // Fixed group: children are offset by (not rotated with) the pin.
-            var childOffsetX = x - Cell(shape, "LocPinX");
-            // Example: a group with PinX 4 and LocPinX 1 gives an offset of 3, so a child with
-            // PinX 0.5 lands at 3.5.
-            var childOffsetY = y - Cell(shape, "LocPinY");
+            // Children move, turn and mirror with the group.
+            // Example: a plain group with PinX 4 and LocPinX 1 puts a child with PinX 0.5 at 3.5;
+            // with FlipX set the same child lands on the other side of the pin, at 4.5.
+            var inside = placement.Enter(shape);
             foreach (var child in nested)
-                Collect(child, master, childOffsetX, childOffsetY, output, connectorIds, masters);
+                Collect(child, master, inside, output, connectorIds, masters);
             return;
         }
 
@@ -280,6 +284,52 @@
     /// The shape and its zero-or-one master counterpart.
     private readonly record struct Inherited(XElement Shape, XElement? FromMaster, string? MasterName);
 
+    /// Maps points from the space a shape is stored in to the page. The first four
+    /// values are the turn-and-mirror part: XToY, for example, is how far a step of
+    /// one along the local x axis moves along the page's y axis. The offset is where
+    /// the local origin lies on the page.
+    private readonly record struct Placement(double XToX, double XToY, double YToX, double YToY,
+                                             double OffsetX, double OffsetY)
+    {
+        /// The page's own space, which leaves every point where it is.
+        public static readonly Placement Page = new(1, 0, 0, 1, 0, 0);
+
+        /// Takes a stored point to page coordinates.
+        public (double X, double Y) Apply(double x, double y)
+            => (XToX * x + YToX * y + OffsetX, XToY * x + YToY * y + OffsetY);
+
+        /// Takes a direction to the page: turned and mirrored, but not moved.
+        private (double X, double Y) Turn(double x, double y)
+            => (XToX * x + YToX * y, XToY * x + YToY * y);
+
+        /// The placement for the children of a group that is itself stored in this space.
+        /// Visio mirrors a group about its local pin first, then rotates it counter-clockwise
+        /// by Angle, then puts the local pin on PinX/PinY.
+        public Placement Enter(Inherited group)
+        {
+            // Angle is in radians whatever unit the user sees. Rounding makes quarter turns
+            // exact, so shapes lined up in a turned group share the same coordinate.
+            var angle = Cell(group, "Angle");
+            var cos = Math.Round(Math.Cos(angle), 12);
+            var sin = Math.Round(Math.Sin(angle), 12);
+            var mirrorX = Cell(group, "FlipX") != 0 ? -1.0 : 1.0;
+            var mirrorY = Cell(group, "FlipY") != 0 ? -1.0 : 1.0;
+
+            // Where the group's two axes point on the page. Going through Turn lets an outer
+            // mirror reverse an inner rotation, which adding up angles would miss.
+            var (xToX, xToY) = Turn(cos * mirrorX, sin * mirrorX);
+            var (yToX, yToY) = Turn(-sin * mirrorY, cos * mirrorY);
+
+            // The offset is chosen so that the local pin lands on the group's pin.
+            var (pinX, pinY) = Apply(Cell(group, "PinX"), Cell(group, "PinY"));
+            var locPinX = Cell(group, "LocPinX");
+            var locPinY = Cell(group, "LocPinY");
+            return new Placement(xToX, xToY, yToX, yToY,
+                                 pinX - (xToX * locPinX + yToX * locPinY),
+                                 pinY - (xToY * locPinX + yToY * locPinY));
+        }
+    }
+
     private static Inherited Resolve(XElement shape, Master? master)
     {
         if (master is null) return new Inherited(shape, null, null);
